An attachment record keeps its size in `fj_size` only as a string. Every caller that wants to compare sizes, or add up the attachments of one notice, has to parse that text itself. Each caller also has to decide what to do with blanks, junk or negative numbers. The record should offer a numeric reading of the size that can also be assigned, and a way to total the sizes of a set of attachments. The serialized form must stay exactly as it is, because stored and transmitted data depends on it.

The class is a plain data contract. Each column is a private field with a default and is exposed through a [DataMember] property that only assigns and returns. The size column follows the same pattern: `_fj_size` starts as `string.Empty`, and `fj_size` reads and writes it unchanged. The comment on the field already says what is missing: because the size is a string, any numeric comparison or sum needs parsing by the caller.

That comment points to a real gap. One notice can have several rows of this type, linked through `tzid`, so a total size per notice is an obvious need. Checking a size against a limit is another. As things stand, each place that does this writes its own `long.Parse` or `TryParse`. Some will use the current culture and some will not. Some will throw on an empty string, and some will quietly treat "-1" as a real size. The rule for what counts as a usable size should live in the record that owns the column.

The simplest fix would be to change `fj_size` to a number. I rule that out. It is a [DataMember], and the data contract decides what goes over the wire and into storage. Changing its type would break every serialized payload and every caller that assigns a string today. The string property has to stay exactly as it is. So the numeric access goes alongside it as a view over the same backing field, `_fj_size`.

I will add a `long?` property named `fj_size_value` and mark it [IgnoreDataMember]. Under [DataContract], members without [DataMember] are not serialized anyway, but the attribute makes the intent explicit. It costs no new import, since `System.Runtime.Serialization` is already in use. The getter parses `_fj_size` and returns null when the text is empty, null, not an integer, or negative. The setter writes the number back as invariant text. Assigning null clears the field to `string.Empty`, which matches the field's initial default. Assigning a negative number throws `ArgumentOutOfRangeException`, because a negative size is never meaningful and should not get into the stored string through the typed path.

I am choosing nullable over a sentinel such as 0 or -1. An attachment that really has zero bytes is possible, so 0 cannot mean "unknown". With -1, every caller would have to remember to check it. With `long?`, the type forces the caller to handle "no usable size". I use `long` rather than `int` because attachment sizes can go past two gigabytes.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so results do not depend on the thread culture. That needs a `using System.Globalization;`. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. So " 2048 " reads as 2048, "+2048" reads as 2048, and "-5" parses but is then rejected by the `result < 0` check and gives null. Text such as "1.5MB" or "2,048" fails to parse and gives null. The column's unit is not stated anywhere near these lines, so the new code makes no claim about units. It only returns the number that is stored.

There is a deserialization case that matters. The constructor comment says `DataContractSerializer` skips field initializers. If `fj_size` is missing from the payload, `_fj_size` can therefore be null instead of `string.Empty`. A caller can also simply assign null to `fj_size`. The private parse helper starts with `string.IsNullOrEmpty`, so both cases give null and not an exception.

For totals, I will add a static `TotalFjSize` that takes an `IEnumerable<chat_tzgg_mx>`, which requires `using System.Collections.Generic;`. It skips null items and items whose size reads as null, and adds the rest. The addition is `checked`, so an absurd total throws `OverflowException` instead of wrapping to a negative number. A null sequence throws `ArgumentNullException`, because there is no sensible total for "no list". An empty list returns 0. It is static rather than an instance method because it works over a set of rows, such as all attachments of one `tzid`. The class has no collection of its own to hang it on. The parse helper is private and static, so the property getter and the total share one definition of a valid size.

Some examples. Today, a caller with a row whose `fj_size` is "2048" gets only the string "2048". To sum it with a row holding "" and one holding "abc", the caller must write its own guarded parse. With the new members, `fj_size_value` reads 2048, null and null for those three rows, and `TotalFjSize` over them returns 2048. Going the other way, setting `fj_size_value = 1048576` leaves `fj_size` as "1048576", exactly what a caller would have stored by hand. Setting `fj_size_value = null` leaves `fj_size` as "".

Other parts of the file also need updating. The comment on `_fj_size` currently says that callers must parse the value for comparisons and sums. Once the new members exist, that is no longer the whole story, so I will reword it to explain that the string form is kept for the serialized shape and to point to the numeric members. The doc summary on `fj_size` will also mention that it is the raw string and that the numeric reading sits next to it. The new code goes into a separate 方法 region after the property region, following the file's region layout and Chinese doc-comment style.

Nothing that exists today changes behavior. `fj_size` still stores and returns whatever string it is given, including strings that do not parse. The new getter simply reports null for those and does not reject them. Serialization output is unchanged, because only [DataMember] members take part and the new property is explicitly ignored.

A test should check that the getter handles null, empty, whitespace-padded, signed, negative, decimal and very large strings: "9223372036854775807" parses, and one more digit gives null. It should check that the setter round-trips through `fj_size` using invariant formatting, and that it throws for negative values. It should check that `TotalFjSize` skips null items and unparsable sizes, returns 0 for an empty sequence, and throws on overflow when two rows at `long.MaxValue` are summed. It should also serialize an instance and confirm that no element for the new property shows up.

@@ -7,6 +7,8 @@
 namespace Database
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using eroStandComm;
@@ -27,7 +29,8 @@
         private string _fj_url = string.Empty;
 
         /// <summary>
-        /// Size is kept as a string, so any numeric comparison or sum needs parsing by the caller.
+        /// Size is kept as a string so the serialized form stays unchanged; fj_size_value and
+        /// TotalFjSize give the numeric reading for comparisons and sums.
         /// </summary>
         private string _fj_size = string.Empty;
 
@@ -141,7 +144,7 @@
         }
 
         /// <summary>
-        /// 附件大小
+        /// 附件大小(原始字符串，数值读取见 fj_size_value)
         /// </summary>
         [DataMember]
         public string fj_size
@@ -157,6 +160,30 @@
         }
 
         /// <summary>
+        /// 附件大小(数值)。fj_size 为空或不是非负整数时为 null；赋值 null 时清空 fj_size。
+        /// 不参与序列化，仅为 fj_size 的数值视图。
+        /// </summary>
+        [IgnoreDataMember]
+        public long? fj_size_value
+        {
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "附件大小不能为负数");
+                }
+
+                _fj_size = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+            get
+            {
+                return ParseFjSize(_fj_size);
+            }
+        }
+
+        /// <summary>
         /// 状态(1:有效，0:无效)(默认为1，附件上传成功后为1)
         /// </summary>
         [DataMember]
@@ -186,6 +213,58 @@
             {
                 return _last_modified;
             }
+        }
+
+        #endregion
+
+
+        #region 方法
+
+        /// <summary>
+        /// 汇总一组附件的大小。null 项和 fj_size 无法解析的项不计入；溢出时抛出 OverflowException。
+        /// </summary>
+        public static long TotalFjSize(IEnumerable<chat_tzgg_mx> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            long total = 0;
+            foreach (chat_tzgg_mx item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                long? size = item.fj_size_value;
+                if (size.HasValue)
+                {
+                    total = checked(total + size.Value);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 将 fj_size 字符串按不变区域性解析为非负整数，失败时返回 null。
+        /// </summary>
+        private static long? ParseFjSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            long result;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                return null;
+            }
+
+            return result;
         }
 
         #endregion
